The gold label can only show the bare amount. Screens that want "120 / 500" or "120 gold" must subclass the view or overwrite the text elsewhere, even though the view already knows the minimum and maximum it uses for the bar. Designers need a per-instance format for the label, set in the inspector. The default must keep today's plain-number output.

Right now `onGoldChanged` stores the amount, builds a `Progress` from `_minGold`, `_maxGold` and `_gold`, and writes `_gold.ToString()` into the label through `SetGoldText`. The bar uses the bounds, but the label never does. The only way to show the amount against its maximum, or to add a unit, is to override `onGoldChanged` or write the text from outside. Both fight the view, because the next gold change writes the bare number again.

I want a serialized format string next to `_goldText`, with a tooltip explaining the placeholders. `{0}` is the gold amount, `{1}` the minimum and `{2}` the maximum. The label text is then built from that format with the same values the `Progress` just used, so text and bar always agree. The bounds are still read only inside `onGoldChanged`, as they are today. I could add a text-only virtual hook for subclasses instead, but that still means code for a purely presentational choice. A string in the inspector lets each prefab decide without touching the mediator, which calls `Init`, `CleanUp`, `SetMinValue`, `SetMaxValue` and `onGoldChanged`. None of those signatures change.

The default value is "{0}". Formatting an int with "{0}" gives the same current-culture, general-format text as `ToString()`, so existing prefabs and the component added in code keep their output. Unity applies the field initializer when the serialized data has no value for the new field. If a designer clears the field, an empty or null format falls back to `_gold.ToString()`, so the label never goes blank by accident. A malformed format such as an unclosed brace or "{3}" makes `string.Format` throw `FormatException`. Letting that escape would break every gold update for that view. So I catch it, log a warning with the component as context so the instance can be found in the editor, and fall back to the plain number. The bar is set after the text either way, and the label still only updates when `_goldText` is assigned.

Some examples. With gold 120, minimum 0, maximum 500 and the default format, the label reads "120", the same as today. With the format "{0} / {2}" it reads "120 / 500". With "{0} gold" it reads "120 gold". With "{5}" the format is invalid: the label reads "120" and a warning is logged, where a naive version would throw out of `onGoldChanged` and skip `SetGoldBarValue`.

Tests should check three things. The default format gives exactly the text `ToString()` gave. Placeholders 1 and 2 pick up values passed to `SetMinValue` and `SetMaxValue` before the gold change. An empty or malformed format falls back to the bare amount while the bar fill is still applied.

@@ -24,6 +24,10 @@
         [SerializeField]
         [Header("Gold Text")]
         private Text _goldText;
+
+        [SerializeField]
+        [Tooltip("Format for the gold label. {0} is the gold amount, {1} the minimum and {2} the maximum.")]
+        private string _goldTextFormat = "{0}";
 
         [SerializeField]
         [Header("Gold Bar")]
@@ -58,8 +62,26 @@
             _gold = gold;
             _progress = new Progress(_minGold, _maxGold, _gold);
 
-            SetGoldText(_gold.ToString());
+            SetGoldText(FormatGoldText());
             SetGoldBarValue(_progress.ProgressValue);
+        }
+
+        private string FormatGoldText()
+        {
+            if(string.IsNullOrEmpty(_goldTextFormat))
+            {
+                return _gold.ToString();
+            }
+
+            try
+            {
+                return string.Format(_goldTextFormat, _gold, _minGold, _maxGold);
+            }
+            catch(FormatException)
+            {
+                Debug.LogWarning("Invalid gold text format: " + _goldTextFormat, this);
+                return _gold.ToString();
+            }
         }
 
         internal void SetMinValue(int min)
